Reading a typed boolean from JSON does a fresh reflective construction for every value, which is wasteful when documents hold many such settings. The same step also treats the bool it has just read as an option of the construction call rather than as the value, so a true can come back as false, or the read can fail.

Make repeated reads of the same type cheap, and have the result carry the value in the JSON, built through the subclass's public bool constructor; a subclass without a suitable one should fail on reading. Ordering comparisons should also shed their needless internal calls, with the same results.

The expensive part of this class is ReadJson. Each time a value is read, the converter turns the token into a bool and then calls Activator.CreateInstance with the target type and that bool. That is late-bound construction on every value, although the answer to "how do I build this type from a bool" never changes for a given type.

While looking at that call I find that it does not do what its comment says. The variable converted has static type bool, and Activator has an overload taking a Type and a bool named nonPublic. That overload matches exactly, so it wins over the one taking a params array of constructor arguments. The bool from the document therefore decides whether a non-public parameterless constructor may be used, and it never reaches the object as its value.

An example makes this concrete. Take a subclass with a public constructor taking a bool and a protected parameterless one. With JSON true, the present call means nonPublic: true, so the parameterless constructor runs and nothing passes the true on, which leaves Value at false. With JSON false, the call means nonPublic: false, no public parameterless constructor exists, and a MissingMethodException comes out. Under the new code the first gives an instance with Value true and the second an instance with Value false.

I cannot speed this line up and keep its present meaning, because that would be caching a mistake. The comment beside it already states the contract: each concrete subclass needs a public constructor that takes a bool. So I make the fast path follow that contract, and the task says openly that the value read from JSON changes for callers who hit this.

For the speed itself I resolve the constructor once per type and compile a small expression into a Func from bool to object. ReadJson then does one dictionary lookup and one or two delegate calls. Compiling costs noticeably more than a single reflective call, so the first read of each type gets slower. The subclasses I know of are a modest set of named settings such as EnableOData and ForceUpgrade, so that cost is paid a small number of times per process and later reads benefit.

A tempting alternative is to keep two ready instances per type, one for true and one for false, and hand them out without constructing anything. I reject it because the class is not truly immutable: it implements IXmlSerializable, and deserialization through that interface has to set the value on an existing object. A shared instance could then change under every holder. A subclass might also carry state of its own. Every read keeps producing a new object.

A smaller alternative is to wrap the bool in an object array so that the right Activator overload is picked. That cures the wrong value but leaves constructor binding, an argument array and boxing on every read, which is the cost I set out to remove. I do keep that form for types the compiled path cannot serve.

Those types need care. GetConstructor with a bool signature goes through the default binder, which may settle for a constructor with a wider parameter such as object. Handing a bool expression straight to such a constructor is not valid in an expression tree, so I check that the parameter type is exactly bool. A wider constructor, a missing one and an abstract target all get a delegate that calls Activator with an explicit argument array. A wider constructor then still works, and a missing one gives a MissingMethodException on each read.

One consequence deserves naming. A subclass that has only a public parameterless constructor can be read from JSON today, but it yields whatever that constructor sets, even when the document says true. After the change such a type fails on reading. That is a visible difference, and I prefer it to silently losing a value, particularly as the stated requirement already rules such types out.

Exceptions thrown inside a constructor are the other caller-visible point. Activator delivers them wrapped in a TargetInvocationException, while a compiled delegate lets them escape bare. A caller that catches the wrapper and looks at the inner exception should not have to change, so the delegate I return catches and wraps in the same way. The Activator fallback already wraps for itself, so its delegate has no such handler and nothing is wrapped twice.

The converter is attached through the JsonConverter attribute, so the library creates it and may well use it from several threads. The cache is therefore static and a ConcurrentDictionary. Two threads meeting a new type together may both compile a factory, but only one is kept and both are correct. I also hold the builder in a static field, so that a lookup does not allocate a delegate for the method each time. The dictionary keeps its Type keys alive for the life of the process, which I accept for ordinary assemblies.

The ordering operators are a lesser case of the same waste. The > operator tests left against null through the overloaded == operator, which hands over to the general Equals, then goes into a private generic CompareTo that tests for null again before comparing the bools. I test references directly and write the rule out: a non-null left is greater than null, and otherwise only true is greater than false. The < operator is its mirror image. For null < false the present code calls CompareTo with null, gets 1 and answers true; the new expression answers true because left is null. For true > true both give false.

There is a subtlety to preserve here. Inside the operators the argument is a TypedBool, so the call resolves to the private generic method and not to the public CompareTo taking an object. Comparing two different subclasses with > therefore never throws, whereas the public method raises an ArgumentException for them. The direct expressions keep that, and I say so in a comment. With the operators no longer using it, the private method has one caller left, so I fold it into the public one: null still gives 1, a mismatched type still throws the same message, and false still comes before true.

Tests should pin the JSON side first: true and false read into a subclass with a public bool constructor, a null token giving a false instance, two reads of the same type giving separate objects, a constructor that throws arriving inside TargetInvocationException, and a type without a suitable constructor failing on the second read as well as the first. For ordering, a table over null, false and true for all four operators is enough, plus one mixed-subclass comparison. Another converter elsewhere in the program also refers to TypedBool; it probably builds its instances by itself, and that still has to be checked before anyone expects the same gain there.

@@ -2,12 +2,15 @@
  * Serves as a base for strongly typed booleans. A subclass wraps a bool and gets equality limited
  * to its own runtime type, ordering with false before true, comparison operators and an implicit
  * conversion back to bool. For JSON, the nested converter writes the bare bool. On reading, it
- * rebuilds the concrete subclass by passing the bool to its constructor through reflection. XML
- * goes through IXmlSerializable as element text, which needs the protected parameterless
- * constructor.
+ * rebuilds the concrete subclass by passing the bool to its public constructor, through a delegate
+ * that is built once per type and then reused. XML goes through IXmlSerializable as element text,
+ * which needs the protected parameterless constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,6 +25,14 @@
     {
         private class TypedBoolConverter : JsonConverter
         {
+            // One factory per concrete subclass. Converters may be created more than once and used
+            // from several threads, so the cache is static and concurrent.
+            private static readonly ConcurrentDictionary<Type, Func<bool, object>> Factories =
+                new ConcurrentDictionary<Type, Func<bool, object>>();
+
+            // Held in a field so that a cache lookup does not allocate a delegate.
+            private static readonly Func<Type, Func<bool, object>> FactoryBuilder = BuildFactory;
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 var typedBool = (TypedBool)value;
@@ -34,14 +45,48 @@
                 // Convert.ToBoolean accepts a JSON boolean or a string such as "true"; a null
                 // token gives false.
                 var converted = Convert.ToBoolean(reader.Value, CultureInfo.InvariantCulture);
-                // This Activator overload binds only public constructors, so each concrete
-                // subclass needs a public constructor that takes a bool.
-                return Activator.CreateInstance(objectType, converted);
+                // The factory uses only public constructors, so each concrete subclass needs a
+                // public constructor that takes a bool.
+                return Factories.GetOrAdd(objectType, FactoryBuilder)(converted);
             }
 
             public override bool CanConvert(Type objectType)
             {
                 return typeof(TypedBool).IsAssignableFrom(objectType);
+            }
+
+            private static Func<bool, object> BuildFactory(Type objectType)
+            {
+                var constructor = objectType.GetConstructor(new[] { typeof(bool) });
+
+                // GetConstructor may settle for a wider parameter such as object. That case, a
+                // missing constructor and an abstract type are left to Activator, which binds or
+                // throws on each call. The explicit array matters: a bare bool would select the
+                // overload whose second parameter is the nonPublic flag.
+                if (objectType.IsAbstract
+                    || constructor == null
+                    || constructor.GetParameters()[0].ParameterType != typeof(bool))
+                {
+                    return value => Activator.CreateInstance(objectType, new object[] { value });
+                }
+
+                var argument = Expression.Parameter(typeof(bool), "value");
+                var construct = Expression
+                    .Lambda<Func<bool, object>>(Expression.New(constructor, argument), argument)
+                    .Compile();
+
+                return value =>
+                {
+                    try
+                    {
+                        return construct(value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Activator wraps constructor failures in the same way.
+                        throw new TargetInvocationException(exception);
+                    }
+                };
             }
         }
 
@@ -73,18 +118,11 @@
 
         public int CompareTo(object obj)
         {
-            // The type check runs before the cast, so a null argument gets through and this value
-            // sorts after it.
-            if (obj != null && obj.GetType() != GetType()) throw new ArgumentException(string.Format("Object is not a {0}", GetType()));
-            return CompareTo(obj as TypedBool);
-        }
-
-
-        private int CompareTo<T>(T obj) where T : TypedBool
-        {
-            // Null sorts first. Otherwise bool.CompareTo puts false before true.
+            // Null sorts first and is not a type mismatch. Otherwise bool.CompareTo puts false
+            // before true.
             if (obj == null) return 1;
-            return Value.CompareTo(obj.Value);
+            if (obj.GetType() != GetType()) throw new ArgumentException(string.Format("Object is not a {0}", GetType()));
+            return Value.CompareTo(((TypedBool)obj).Value);
         }
 
         public static bool operator <=(TypedBool left, TypedBool right)
@@ -95,8 +133,10 @@
 
         public static bool operator >(TypedBool left, TypedBool right)
         {
-            if (left == null) return false;
-            return left.CompareTo(right) > 0;
+            // Any value is greater than null, and true is greater than false. Only the bools count
+            // here: unlike CompareTo, the operators accept two different subclasses.
+            if (ReferenceEquals(left, null)) return false;
+            return ReferenceEquals(right, null) || (left.Value && !right.Value);
         }
 
         public static bool operator >=(TypedBool left, TypedBool right)
@@ -106,10 +146,9 @@
 
         public static bool operator <(TypedBool left, TypedBool right)
         {
-            if (right == null) return false;
-            // a < b is evaluated as b.CompareTo(a) > 0. So x < null is false, and null < non-null
-            // is true.
-            return right.CompareTo(left) > 0;
+            // The mirror image of >. So x < null is false, and null < non-null is true.
+            if (ReferenceEquals(right, null)) return false;
+            return ReferenceEquals(left, null) || (!left.Value && right.Value);
         }
 
         public static bool operator ==(TypedBool left, TypedBool right)
